When a command line cannot be parsed, for example because an option is unknown or a required one is missing, the handler returns exit code 1 with no message at all. The explanation exists only inside the long help text in the execution context, so anyone who looks at the result alone learns that something failed but not what.

The failing result should carry a short, single-line message that names the command and states each problem once. Exit codes, the stored help text, and the outcome of help and version requests should stay as they are.

When parsing fails today, the not-parsed callback keeps exactly one fact: whether the errors amount to a help or version request. The errors themselves are dropped as soon as the callback ends. By the time TryExecute reaches its last return there is nothing left to say, so it returns GenericError(null), and the comment above that line openly describes this as exit code 1 with no message.

The details are not lost completely, because the parser's help and error text goes into the context under "Help". That text is meant for a person reading a console, though, and it mixes the errors with the option listing. Code that logs or forwards only the result gets an empty failure. The result is the natural place for a short reason, and GenericError already takes a message, so the missing piece is producing one.

The cause is in the callback, so I capture the information there. The callback still computes helpOrVersion in the same way, and only when that is false does it build a message from the errors. The message lives in a local beside helpOrVersion and is handed to GenericError at the end. Since it starts as null and is only set for a real parse error, a help or version request still ends in CommandLineExecuteResult.Success, and the description is never computed for it.

For the wording I considered writing a switch over the error types, and also cutting the error section out of the text held by the writer. The switch would duplicate sentences the parsing library already owns and would need upkeep whenever the library gains an error type. Cutting up help text depends on its layout, which is fragile. The library exposes its sentences through SentenceBuilder, so I use that. It also means that if the application installs its own sentence factory, the message follows it and does not drift away from the help output.

One case needs separate treatment. The library describes mutually exclusive options as a group, through FormatMutuallyExclusiveSetErrors, and not through the per-error formatter. I therefore take those errors out of the main sequence, format the rest one by one, and add the group description at the end if there are any. Passing them to the per-error formatter would be wrong, because that formatter is not meant to handle them.

The group description can span several lines, and I want the result message to be safe to print or log as one line. So every sentence is split on line breaks, trimmed, and joined again with spaces. Repeated sentences are collapsed as well: the same unknown option typed twice does not need to be reported twice. If no sentence comes out at all, the method returns null, which leaves the result just as it is now.

The message starts with the command name, because a bare "option is unknown" is hard to place once it is separated from the command line that caused it. The summary built from the VerbAttribute already has a rule for that name: the selector followed by the verb when the two differ, and the verb alone when they are equal. I move that rule into one small helper and use it in both places, so the summary and the error name a command identically. The summary text itself does not change: for selector "pack" and verb "build" it is still a tab, "pack build", a tab and the help text, and for equal names it is still the single name between the tabs.

Take a handler with selector "pack" and verb "build", given an option --foo that its options type does not define. Under the present lines helpOrVersion is false and the result is GenericError(null). Under the new lines the message reads "pack build: Option 'foo' is unknown." with the library's default sentences. If a required option with the short name o and the long name out is missing too, "Required option 'o, out' is missing." is in the same line, with a space between the two sentences.

The caller-visible difference is that a parse error's result now has text where it had none. A caller that prints both the result message and the stored help will probably show the reason twice, once short and once in full. I accept that, since the short form is the point, but the place that prints results still has to be checked. The two comments in TryExecute and the summary at the top of the file describe the old outcome, so they need to be brought into line.

A test should use a small options type with one required option and pin down several things: an unknown option gives exit code 1 and a message that starts with the command name, a repeated unknown option is mentioned only once, two conflicting options give a message without line breaks, and --help still gives the success result. A further check on the summary, with selector and verb equal and then different, guards the shared naming rule.

@@ -3,14 +3,16 @@
  * VerbAttribute supplies the verb. TryExecute removes an optional verb group named by Selector and
  * returns null when the next argument is not this handler's verb. Otherwise it parses the
  * remaining options and runs UpdateArguments, ValidateArguments and Execute, in that order. Parser
- * help and error text is stored in the context under "Help", and exceptions thrown by Execute
- * become exit-code results.
+ * help and error text is stored in the context under "Help", a parse error also returns a one-line
+ * message in its result, and exceptions thrown by Execute become exit-code results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CommandLine;
+using CommandLine.Text;
 using UiPath.Shared;
 using UiPath.Studio.Contracts;
 
@@ -55,15 +57,23 @@
 
         TCommandArgument parsedArgs = default;
         var helpOrVersion = false;
+        string parseErrorMessage = null;
 
         using (var writer = new StringWriter())
         {
             // The verb itself is skipped, so the parser sees only options. Exactly one callback
             // runs: it either sets parsedArgs or records whether the failure was only a help or
-            // version request.
+            // version request, and describes the errors when it was not.
             CreateParser(writer).ParseArguments<TCommandArgument>(environmentArgs.Skip(1))
                 .WithParsed(p => parsedArgs = p)
-                .WithNotParsed(errors => helpOrVersion = errors.IsHelp() || errors.IsVersion());
+                .WithNotParsed(errors =>
+                {
+                    helpOrVersion = errors.IsHelp() || errors.IsVersion();
+                    if (!helpOrVersion)
+                    {
+                        parseErrorMessage = DescribeParseErrors(errors);
+                    }
+                });
 
             if (parsedArgs == null)
             {
@@ -94,8 +104,8 @@
         }
 
         // Parse failures end here: a help or version request gives exit code 0, and any other
-        // parse error gives exit code 1 with no message.
-        return helpOrVersion ? CommandLineExecuteResult.Success : CommandLineExecuteResult.GenericError(null);
+        // parse error gives exit code 1 with a one-line description of what was wrong.
+        return helpOrVersion ? CommandLineExecuteResult.Success : CommandLineExecuteResult.GenericError(parseErrorMessage);
     }
 
     protected abstract Task<ICommandLineExecuteResult> Execute(TCommandArgument args, ICommandLineExecutionContext executionContext);
@@ -131,6 +141,43 @@
 
     protected virtual void ValidateArguments(TCommandArgument args)
     {
+    }
+
+    /// <summary>
+    /// Turns parser errors into a single line that starts with the command name. The sentences are
+    /// the parser library's own. Returns null when there is nothing to describe.
+    /// </summary>
+    private string DescribeParseErrors(IEnumerable<Error> errors)
+    {
+        var errorList = errors.ToList();
+        var sentenceBuilder = SentenceBuilder.Create();
+
+        var sentences = errorList
+            .Where(error => !(error is MutuallyExclusiveSetError))
+            .Select(error => sentenceBuilder.FormatError(error))
+            .ToList();
+
+        // Conflicting options are described as a group, by a formatter of their own.
+        var exclusiveSetErrors = errorList.OfType<MutuallyExclusiveSetError>().ToList();
+        if (exclusiveSetErrors.Count > 0)
+        {
+            sentences.Add(sentenceBuilder.FormatMutuallyExclusiveSetErrors(exclusiveSetErrors));
+        }
+
+        // A group description can span several lines; the message must stay on one.
+        var lines = sentences
+            .SelectMany(sentence => sentence.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            .Select(line => line.Trim())
+            .Distinct()
+            .ToList();
+
+        return lines.Count == 0 ? null : GetCommandName(_verb) + ": " + string.Join(" ", lines);
+    }
+
+    // A verb that differs from Selector belongs to a verb group and is shown after the group name.
+    private string GetCommandName(string verbName)
+    {
+        return verbName == Selector ? verbName : $"{Selector} {verbName}";
     }
 
     private static Parser CreateParser(StringWriter writter)
@@ -168,14 +215,7 @@
             var verb = attributes[0] as VerbAttribute;
             if (verb != null && !string.IsNullOrEmpty(verb.HelpText))
             {
-                if (verb.Name != Selector)
-                {
-                    return $"\t{Selector} {verb.Name}\t{verb.HelpText}";
-                }
-                else
-                {
-                    return "\t" + verb.Name + "\t" + verb.HelpText;
-                }
+                return $"\t{GetCommandName(verb.Name)}\t{verb.HelpText}";
             }
         }
         return null;
